The harness reads numbers in commands with the invariant culture, but it writes numbers back with whatever culture the machine runs under. On a machine set to German or French, player positions, slider values, oil, light range, background offsets and music volume come out with a decimal comma. The background list, which is joined with ", ", becomes impossible to read, and a seeded run gives different text on different machines. Every number the harness prints itself should use the same invariant format that commands are parsed with. Texts that the game scripts format themselves should stay as they are.

The program is a text front end for the game. It parses each command's numeric argument with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and a comment there says the decimal point is a dot. The printing side makes no such choice. Print and PrintGame call Console.WriteLine with composite formats such as "player ({0:0.00}, {1:0.00}) ...", and they call float.ToString("0.00") or ToString("0.##") with no provider. Both of these format with the current culture. Console.WriteLine(format, args) goes through Console.Out, whose format provider is the current culture, and ToString with no provider does the same.

The result is that the output depends on the host's language settings. With de-DE as the current culture, a player at (3.5, -2.25) prints as "player (3,50, -2,25) cell (4, 2)". The harness computes the cell numbers itself: cx = (int)(3.5 + 0.5) = 4 and cy = -(int)(-2.25 - 0.5) = 2. Under the invariant culture the same state prints "player (3.50, -2.25) cell (4, 2)".

The backgrounds line is worse. It joins the x positions with ", ", so two backgrounds at 1.25 and 3.5 print as "1,25, 3,50", and nobody can tell how many values there are. The menu line shows the sliders as "sound 0,8". The oil slider values and the music volume get a comma too. Some cultures also use a minus sign other than the ASCII hyphen, which would affect the negative row numbers above the surface and negative positions.

This matters for more than looks. The comment on Main says a seed given as the argument makes a run repeatable, and the point of a text-driven harness is that its output can be compared between runs. Two machines replaying the same seed and the same commands should print the same text. Today they don't unless they share a culture. Input and output also disagree: a value the harness prints as "0,8" cannot be fed back as a command argument, because Run rejects it.

The simplest-looking fix is one line in Main that sets CultureInfo.CurrentCulture, or the default thread culture, to the invariant culture. I am not doing that. It would also change how the game scripts format their own UI texts, such as moneyUI.text, the shop cost labels and the floating texts. The harness is meant to report those as the game shows them, not to reformat them. It would also make the harness's correctness rest on a global setting far from the lines that depend on it. Passing the provider where this file formats numbers keeps the change local to what this program writes.

Most of the formatted output goes through composite format strings with several arguments. I will add a small private helper, WriteLine(string format, params object[] args). It calls Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args)). The menu line, the player line, the money/oil/light line, the pause menu line and the floating text line then need "Console." dropped, and their format strings stay character for character. Where a number is turned into text before concatenation, I pass CultureInfo.InvariantCulture straight to ToString. That covers the music volume with "0.##", the light range with "0.0", each background's x with "0.00", and the row number y appended after the map row. The row number is an int, but int.ToString still takes the negative sign from the culture, so it needs the provider as well.

The argument values and format specifiers are untouched, so an en-US machine prints exactly what it prints today. Invariant and en-US agree on the decimal point, the minus sign and the "0.00"-style patterns. Nulls still format as empty strings under string.Format with a provider, so a player with no sprite still prints "sprite " followed by nothing, as before. The shop window line stays on Console.WriteLine unchanged. All its arguments are Text.text strings that the game formats, so a provider would make no difference there. The quit, unknown-command and "music: none" lines contain no numbers.

No imports change, because System.Globalization is already imported for the parsing in Run. The new helper's name does not clash with Console.WriteLine, which stays fully qualified everywhere it remains. I will also extend the header comment, which describes what Print does, with a sentence saying that numbers are written in the invariant culture, as they are read. A reader who sees the InvariantCulture in Run will then know the output side matches on purpose. The helper gets a short summary comment in the file's style saying why it exists.

The one thing I deliberately leave alone is Convert.ChangeType in Run. For numeric parameter types it involves no culture, and the comment there about ties to even is unaffected. Changing how a string parameter would receive the number is not what this task is about.

A test should run the harness with the current culture set to de-DE, or to a culture with a non-ASCII minus sign, and feed it a fixed seed and a short command script. The script should reach the main menu, move the sliders and start the game. The test then asserts that the output is byte-identical to the same script run under en-US. It should specifically check that the background list shows dot decimals separated by ", ", that the menu slider values print as for example "0.8", and that a negative row number prints with an ASCII hyphen.

@@ -4,7 +4,9 @@
  * of the next Engine.Frame. Run turns each command into held keys, idle frames or a reflective
  * call on a scene script, and always runs frames afterwards. Print then reads the menu or game
  * state back, partly from private fields through reflection, so each command's output shows the
- * state after its frames. Application.QuitRequested ends both the frame loop and the input loop.
+ * state after its frames. Numbers are written in the invariant culture, as they are read, so the
+ * output does not depend on the machine's language settings. Application.QuitRequested ends both
+ * the frame loop and the input loop.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
         // Find returns null and the game branch runs.
         if (Engine.Find(typeof(MenuScript)) is MenuScript menu)
         {
-            Console.WriteLine("main menu: Azerty panel {0}, Qwerty panel {1}, key panel {2}, sound {3}, music {4}",
+            WriteLine("main menu: Azerty panel {0}, Qwerty panel {1}, key panel {2}, sound {3}, music {4}",
                 Name(menu.AzertyPanel.color), Name(menu.QwertyPanel.color),
                 menu.AzertyKeyPanel.activeSelf ? "Azerty" : menu.QwertyKeyPanel.activeSelf ? "Qwerty" : "none",
                 menu.soundSlider.value, menu.musicSlider.value);
@@ -123,7 +125,8 @@
         }
         AudioSource music = ((SoundSource)typeof(SoundManager).GetField("musicSource", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(SoundManager.Instance)).Source;
-        Console.WriteLine(music.isPlaying ? "music: " + music.clip.name + ", volume " + music.volume.ToString("0.##") : "music: none");
+        Console.WriteLine(music.isPlaying ? "music: " + music.clip.name + ", volume "
+            + music.volume.ToString("0.##", CultureInfo.InvariantCulture) : "music: none");
     }
 
     static void PrintGame()
@@ -134,12 +137,14 @@
         // The player's cell, as PlayerController reckons it.
         int cx = (int)(p.x + 0.5f), cy = -(int)(p.y + (p.y > 0 ? 0.5f : -0.5f));
         Light light = player.GetComponent<Light>();
-        Console.WriteLine("player ({0:0.00}, {1:0.00}) cell ({2}, {3}) sprite {4}{5}", p.x, p.y, cx, cy,
+        WriteLine("player ({0:0.00}, {1:0.00}) cell ({2}, {3}) sprite {4}{5}", p.x, p.y, cx, cy,
             player.GetComponent<SpriteRenderer>().sprite?.name, player.IsActive ? "" : " stopped");
-        Console.WriteLine("money {0}  oil {1}/{2}  backpack {3}  light {4}", inventory.moneyUI.text, inventory.oilUI.value,
-            inventory.oilUI.maxValue, inventory.inventoryUsageUI.text, light.enabled ? "on, range " + light.range.ToString("0.0") : "off");
+        WriteLine("money {0}  oil {1}/{2}  backpack {3}  light {4}", inventory.moneyUI.text, inventory.oilUI.value,
+            inventory.oilUI.maxValue, inventory.inventoryUsageUI.text,
+            light.enabled ? "on, range " + light.range.ToString("0.0", CultureInfo.InvariantCulture) : "off");
         ParallaxManager parallax = (ParallaxManager)Engine.Find(typeof(ParallaxManager));
-        Console.WriteLine("backgrounds at x " + string.Join(", ", parallax.parallaxBackgrounds.Select(b => b.transform.position.x.ToString("0.00"))));
+        Console.WriteLine("backgrounds at x " + string.Join(", ", parallax.parallaxBackgrounds
+            .Select(b => b.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture))));
         if (inventory.StoreMenuButton.activeSelf) Console.WriteLine("store button shows");
         if (inventory.ShopWindow.activeSelf)
         {
@@ -149,12 +154,12 @@
         if (LevelManager.Instance.pauseMenu.activeSelf)
         {
             PauseMenu pause = LevelManager.Instance.pauseMenu.GetComponent<PauseMenu>();
-            Console.WriteLine("pause menu: sound {0}, music {1}", pause.soundSlider.value, pause.musicSlider.value);
+            WriteLine("pause menu: sound {0}, music {1}", pause.soundSlider.value, pause.musicSlider.value);
         }
         // Prefabs are never in Engine.Objects, so only copies the game instantiated are listed.
         foreach (GameObject text in Engine.Objects.Where(o => o.GetComponent<TextFloatUp>() != null))
         {
-            Console.WriteLine("floating text: {0} at y {1:0.0}", text.GetComponent<Text>().text, text.transform.position.y);
+            WriteLine("floating text: {0} at y {1:0.0}", text.GetComponent<Text>().text, text.transform.position.y);
         }
         var tiles = Layer("tileGOs");
         var minerals = Layer("mineralGOs");
@@ -174,7 +179,7 @@
                     : sprite == "Stone" ? '#' : sprite == "Grass" ? '"' : sprite == "Ladder" ? 'H'
                     : sprite != null && sprite.StartsWith("Dirt") ? '.' : ' ');
             }
-            Console.WriteLine(row.Append('|').Append(y == cy ? " row " + y : ""));
+            Console.WriteLine(row.Append('|').Append(y == cy ? " row " + y.ToString(CultureInfo.InvariantCulture) : ""));
         }
     }
 
@@ -186,6 +191,15 @@
             .GetValue(TileManager.Instance);
     }
 
+    /// <summary>
+    /// Console.WriteLine with a format, but with numbers in the invariant culture, the same one Run
+    /// parses commands with, so the decimal point and minus sign do not depend on the machine.
+    /// </summary>
+    static void WriteLine(string format, params object[] args)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
     static string Name(Color color)
     {
         // Colours are compared with ==, so any colour other than these two, not only white, prints
